The on-screen debug log is meant to hold at most 50 entries, but it only drops one old entry per frame. When code logs several messages every frame, the list keeps growing well past that limit. That makes the debug panel heavy exactly when something is failing repeatedly. The list should never hold more than 50 log entries, however quickly messages arrive, and should always show the newest ones in order. Errors and exceptions stay red with their stack trace, other messages keep their normal colour, and messages logged right after clearing must still appear.

The limit on the list is enforced in Update. It reads the child count of logListParent, and if that is above 50 it destroys the first child. That is one removal per frame at most. HandleLog, on the other side, instantiates one label per message it accepts, with no look at how full the list is. So the rate of removal is tied to the frame rate while the rate of insertion is tied to whatever the program logs, and nothing keeps the two in step.

Take five accepted messages per frame for 100 frames, all arriving before Update. After frame 10 there are 50 children and nothing is removed. In frame 11 the count reaches 55 and one is destroyed, leaving 54. From then on every frame adds four net entries, so after 100 frames the list holds 410 labels instead of 50. If logging stops there, it takes 360 further frames to work the surplus off. An exception thrown from a per-frame method in a handful of objects is an ordinary way to get into that state, and each of those entries carries a stack trace as well.

The smallest repair would be to let Update remove the whole surplus rather than a single child. That fixes the steady growth, but a single frame that logs a thousand messages would still build a thousand text objects before anything trims them. It also leaves the limit dependent on Update running at all. The limit belongs where entries are added.

Moving the same check into HandleLog is not enough by itself, though. Destroy takes effect at the end of the frame, so the child count does not fall when an entry is destroyed, and a loop that waits for it to fall would never end. I would either have to detach each child first or keep my own record of what is live. I prefer the record: a queue of the Text labels in the list, oldest first.

With that record in place, there is no need to destroy an old entry and instantiate a new one once the list is full. HandleLog can take the oldest label, move it to the end of its siblings and write the new message into it. The order on screen stays oldest to newest, the number of entries never passes 50 even for a moment, and a burst costs text updates instead of object creation. The five-per-frame example then gives 50 entries from frame 10 onwards, and after frame 100 they are the last 50 messages. Update has nothing left to do, so it can go.

Reuse brings one new hazard: colour. Today every label is a fresh clone, so the code only sets red for Error and Exception and relies on the prefab's colour for the rest. If the oldest entry is an error and the next message is a plain Log with the text "ready", a reused label would show "[Log]" followed by "ready" in red. The other branch therefore has to set the colour back explicitly, and I read it from the Text on debugTextLabelPrefab so the prefab remains the one place that decides it. The text needs no such care, because the first assignment replaces it completely and the stack trace is only appended afterwards.

Clearing the list is the other place that must know about the record. The loop there destroys every child, again with effect only at the end of the frame. If the queue kept those labels, a message logged later in the same frame could be written into a label that is about to vanish, and it would be lost. Emptying the queue before the loop means the next message gets a new label. The loop itself can keep walking all children, so whatever is cleared today is still cleared.

There is one small difference in what is counted. The present check counts anything under logListParent, whereas the queue counts only labels that HandleLog makes. If a scene places its own child there, it no longer uses up one of the 50 places and is no longer deleted as the oldest entry. I think that is the better reading of a log limit, and the parent is probably empty at start anyway. If some other script destroyed a label directly, reusing it would throw inside the existing try block; the dead label has already left the queue by then, so only that one message is missed and the next one gets a new label.

The public surface does not move. The DebugCanvas prefab is built with this component on it and fetched through GetComponent, and the fields and the HandleLog signature stay as they are. The comment above HandleLog talks about queueing the message, which would be misleading next to a queue of labels, so I reword it to say what happens.

A test should send 60 messages through HandleLog in one frame and check that logListParent has 50 children, with message 11 first and message 60 last. A second one should fill the list with errors, add a plain message and check that it has the prefab's colour and no stack trace. A third should clear a full list, log one message in the same frame, and find exactly that entry in the next frame.

@@ -22,6 +22,12 @@
         public GameObject logListParent;
 
         private int debugTriggerCount = 0;
+
+        // Most log entries the on-screen list may hold at any time
+        private const int MaxLogEntries = 50;
+
+        // Labels currently in the list, oldest first
+        private readonly Queue<Text> logLabels = new Queue<Text>();
 
         protected override void Init()
         {
@@ -78,18 +84,29 @@
             showDebugPanelButton.gameObject.SetActive(show);
         }
 
-        private void Update()
+        // Returns the label for the next entry, placed at the end of the list.
+        // A full list reuses its oldest label, so the number of entries never exceeds the limit,
+        // however many messages arrive within one frame
+        private Text TakeLogLabel()
         {
-            // Check all children under logListParent , if the number of children exceed 50 , delete the FIRST child
-            int numLogEntry = logListParent.transform.childCount;
-            if (numLogEntry > 50)
+            Text textLabel;
+
+            if (logLabels.Count >= MaxLogEntries)
             {
-                Transform childToDelete = logListParent.transform.GetChild(0);
-                Destroy(childToDelete.gameObject);
+                textLabel = logLabels.Dequeue();
+                textLabel.transform.SetAsLastSibling();
             }
+            else
+            {
+                GameObject go = Instantiate(debugTextLabelPrefab, logListParent.transform);
+                textLabel = go.GetComponent<Text>();
+            }
+
+            logLabels.Enqueue(textLabel);
+            return textLabel;
         }
 
-        // Queue the message into a log list
+        // Write the message at the end of the log list, replacing the oldest entry when the list is full
         public void HandleLog(string logString, string stackTrace, LogType type)
         {
 
@@ -97,9 +114,8 @@
             {
                 try
                 {
-                    // Instantiate log string
-                    GameObject go = Instantiate(debugTextLabelPrefab, logListParent.transform);
-                    Text textLabel = go.GetComponent<Text>();
+                    // Take a new or reused label for the log string
+                    Text textLabel = TakeLogLabel();
                     textLabel.text = "[" + type.ToString() + "]\t\t" + logString;
 
                     // Display error red 
@@ -107,6 +123,11 @@
                     {
                         textLabel.color = Color.red;
                         textLabel.text += "\n[stacktrace]\t\t" + stackTrace;
+                    }
+                    else
+                    {
+                        // A reused label may still be red from an earlier error
+                        textLabel.color = debugTextLabelPrefab.GetComponent<Text>().color;
                     }
                 }
                 catch (System.Exception)
@@ -120,6 +141,10 @@
             // Temporarily disable listener 
             Singleton<DebugCanvasManager>.I.onToggleDebugFunctions -= ToggleDebugUI;
 
+            // Destroy only takes effect at the end of the frame, so forget the labels now:
+            // a message arriving before then must not reuse one of them
+            logLabels.Clear();
+
             for (int i = logListParent.transform.childCount - 1; i >= 0; --i)
             {
                 Transform childToDelete = logListParent.transform.GetChild(i);
